Let ability classes share code through intermediate base classes. Today every class that derives from the dice, passive or active base, at any depth, is instantiated while the ability tables are built. An abstract class in between, or a generic one with its type parameter still open, therefore makes loading throw. Authors are left copying common behaviour between abilities. Such in-between classes should be ignored at load time for all three kinds of ability, while every concrete class below them is still registered. A concrete class that cannot be constructed should keep failing loudly.

Each of the three loaders asks the assembly for its types, keeps those for which IsSubclassOf is true, and passes every one to Activator.CreateInstance so that it can read the Type property. IsSubclassOf matches indirect descendants, which is what I want for the concrete classes at the bottom of a hierarchy. It also matches everything in the middle of that hierarchy, and nothing afterwards asks whether a match can be instantiated at all. The comment in LoadDiceAbility even states the rule that each match must be concrete, but the code does not apply it.

Take an abstract class that derives from BaseDiceAbility, with two concrete abilities under it. Under the present filter all three match. When the loop reaches the abstract one, Activator.CreateInstance throws MissingMethodException, and whatever dice classes come later in the assembly's order are never cached. With the new filter the same assembly yields only the two concrete classes, and each is stored under its own Type value. The abstract class gets no entry, which is right, since it stands for no ability.

Generic bases have the same problem in another form. A class with an unbound type parameter that derives from BasePassiveAbility is also a subclass as far as IsSubclassOf is concerned, and it need not be abstract. Activator.CreateInstance rejects it with ArgumentException, because there is no type to put in place of the parameter. Checking IsAbstract alone would leave that case broken, so I also test ContainsGenericParameters. A concrete ability that closes the generic base over a real type has no open parameters left and passes both checks.

The need is plausible from how abilities use the manager. DiceAbility202 and Passive105 both fetch AbilityManager through GameManagerEntry, and DiceAbility203 builds a further dice ability from data through CreateDiceAbility. Abilities that begin the same way are natural candidates for a common parent, though whether these particular ones should share one still has to be checked. I am only making that arrangement possible, not restructuring any ability.

I considered catching the exception around the instantiation and moving on. That would also swallow a concrete ability whose parameterless constructor is missing or not public, and the mistake would then surface much later as an unknown type when something tries to create it. Giving the in-between class a dummy Type value is no better: it would have to be non-abstract, and it would occupy a key that means nothing. Asking the type itself whether it can be instantiated separates the legitimate case from the faulty one, so the faulty one still throws during loading.

The filter is the same expression three times with only the base class changed, so I put it in one private static method, FindConcreteSubclasses, which takes the base type. Repeating two more conditions in three lambdas would invite them to drift apart. The method still reads baseType.Assembly, so each kind is searched in the assembly of its own base class as before, and Where keeps the order that GetTypes returns. It also stays lazy, and each loop consumes it once.

For an assembly with no abstract or open generic classes between the bases and the abilities, the sequence is identical, so the dictionaries come out the same. A concrete class that another concrete class derives from is still registered, because it can be an ability in its own right. If the child inherits its parent's Type value, the duplicate remains an error; the new filter does not change that. The comments do need care: the file header speaks of an instance of each subclass, and the dice comment says matches must be concrete, which is now ensured by the filter and leaves only the constructor as a requirement.

A test should put an abstract class and an open generic class under each of the three bases, with a concrete ability beneath each, and check that Init completes and that the matching create method returns the concrete class. The reflection works on the assembly that holds the base class, so such fixtures probably have to live there, or the filter has to be exercised through reflection with a base declared in the test assembly. A second case should confirm that a concrete subclass without a public parameterless constructor still makes loading throw.

@@ -1,8 +1,10 @@
 /*
  * Maps each ability type enum value to the class that implements it, and builds new instances on
  * request. Init, run from Start or called directly, uses reflection on the assembly of each base
- * class (dice, passive, active) to find subclasses. It creates a throwaway instance of each
- * subclass to read its Type property and stores type-to-class pairs in three dictionaries. The
+ * class (dice, passive, active) to find concrete subclasses. Abstract classes and open generic
+ * classes in between only share code and are passed over. Init creates a throwaway instance of
+ * each concrete subclass to read its Type property and stores type-to-class pairs in three
+ * dictionaries. The
  * Create methods look up the class, instantiate it with Activator and set the caller's id (and,
  * for passive abilities, the attach type). Every Create call needs Init to have run first, since
  * the dictionaries are null until then.
@@ -64,13 +66,26 @@
             LoadActiveAbility();
         }
 
+        /// <summary>
+        /// Finds the classes below baseType, at any depth, that can be registered as abilities.
+        /// Abstract classes and classes with open type parameters are left out, so abilities can
+        /// share code through them; the concrete classes derived from them are still found.
+        /// </summary>
+        private static IEnumerable<Type> FindConcreteSubclasses(Type baseType)
+        {
+            // IsSubclassOf also matches indirect subclasses, but not baseType itself.
+            return baseType.Assembly.GetTypes().Where(type =>
+                type.IsSubclassOf(baseType)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters);
+        }
+
         private void LoadDiceAbility()
         {
             _diceAbilityCache = new Dictionary<DiceAbilityType, Type>();
-            // IsSubclassOf also matches indirect subclasses. Each match must be concrete and have
-            // a public parameterless constructor for Activator.CreateInstance to succeed.
-            var types = typeof(BaseDiceAbility).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(BaseDiceAbility)));
-            foreach (var type in types)
+            // Each match must have a public parameterless constructor for Activator.CreateInstance
+            // to succeed; a concrete class without one still throws here.
+            foreach (var type in FindConcreteSubclasses(typeof(BaseDiceAbility)))
             {
                 var value = ((BaseDiceAbility)Activator.CreateInstance(type)).Type;
                 // A repeated Type value is logged first; Dictionary.Add then throws
@@ -86,8 +101,7 @@
         private void LoadPassiveAbility()
         {
             _passiveAbilityCache = new Dictionary<PassiveAbilityType, Type>();
-            var types = typeof(BasePassiveAbility).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(BasePassiveAbility)));
-            foreach (var type in types)
+            foreach (var type in FindConcreteSubclasses(typeof(BasePassiveAbility)))
             {
                 var value = ((BasePassiveAbility)Activator.CreateInstance(type)).Type;
                 // No log comes before this, unlike dice loading; a duplicate Type throws straight
@@ -99,8 +113,7 @@
         private void LoadActiveAbility()
         {
             _activeAbilityCache = new Dictionary<ActiveAbilityType, Type>();
-            var types = typeof(BaseActiveAbility).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(BaseActiveAbility)));
-            foreach (var type in types)
+            foreach (var type in FindConcreteSubclasses(typeof(BaseActiveAbility)))
             {
                 var value = ((BaseActiveAbility)Activator.CreateInstance(type)).Type;
                 _activeAbilityCache.Add(value, type);
